An error entry for a key/value pattern cannot be repaired. When a builder is opened on such an entry and given both a key and a value pattern, building fails with a complaint about a missing colon, which neither the builder nor Copy lets anyone supply. Supplying both parts should produce a normal entry with the usual colon. If the key or value is still missing, the failure should name that part, and the builder should report it as a missing member whether or not it started from an existing entry. Replacing inside an entry with no children should leave it unchanged instead of failing.

PyKeyValuePattern has three children: KeyPattern, Colon and Pattern. An error node has none of them, so all three fields are null. Such a node can still be handed to the builder as its origin, and Copy is public, so both routes have to cope with a node whose Colon is null. At present neither does, because Copy always passes this.Colon straight to CreateKeyValuePattern.

The cause is an asymmetry between what a caller can supply and what the node requires. Copy accepts a key pattern and a value pattern but no colon, and the builder stages the same two members. MemberValidation, however, insists on all three. For an ordinary node this is harmless, since the colon is carried over. For an error node the null Colon is carried over in the same way, and the caller has no means of correcting it.

Take an error node as the origin of a builder, with KeyPattern set to some key k and Pattern set to some pattern p. Under the present lines, BuildImpl sees a non-null Origin and calls Copy with k and p, and Copy calls CreateKeyValuePattern with k, null and p. That method passes its arguments to the validating constructor, which finds the key present, finds the colon null and throws an ArgumentNullException whose parameter name is Colon.

With the new lines the same builder still goes through Copy, but Copy notices that this.Colon is null and calls CreateWithDefaultColon with k and p. That helper builds the entry through a fresh Builder with no origin, which takes the existing KeyValuePattern call on PyEmit.Instance. The call receives no colon argument, so the emitter provides the punctuator. The result is a complete entry holding k and p, and Copy then registers it through TrackCopy like any other copy.

I considered adding a Colon member to the builder, or a colon parameter to Copy. Either would make the failure avoidable, but every caller repairing an error node would then have to know that the colon is missing and pass the only sensible value. The builder without an origin already shows that a colon need not be requested, so applying the same rule to an origin that lacks one is more consistent. It also leaves the signature of Copy alone.

I also considered creating the colon inside this class. The parser constructs entries with Punctuator.Colon, so such a value exists, but the emitter already has a path that chooses the colon for a new entry. Going through that path keeps the choice in one place, including any spacing that the emitter attaches to it. The small cost is a temporary Builder, and only for nodes that have no colon.

A partly repaired node needs a useful message too. If only the key is supplied on an error node, the present validation reports Colon, because it checks the colon before the value pattern. That sends the caller after something that cannot be set. CreateWithDefaultColon therefore checks just the two members a caller controls, in the same order, and reports Pattern in this case. If the key is missing as well, KeyPattern is still the name reported.

Both checks should produce the same exception text, so I move its construction into NullMemberException and let MemberValidation use it. MemberValidation keeps its order of key, colon and value pattern, along with the message it uses now. Constructors that receive a null member therefore fail exactly as they do today, and the parser's construction of complete entries is unaffected.

BuildImpl has a second gap. Only the branch without an origin turns an ArgumentNullException into the exception from GetMissingMemberException; the branch with an origin lets the raw one escape. Once an error node can be completed through the builder, an incomplete attempt becomes an ordinary mistake, and it should look the same in both cases. I put both branches under one try block. Copy itself keeps throwing ArgumentNullException when called directly, since no builder is involved there.

This widens the translation slightly. Evaluating a child builder for the value pattern now happens inside the try block when there is an origin, as it already does when there is none. An ArgumentNullException coming out of such a child builder is therefore also translated in both cases. I accept that, because one rule for the whole method is easier to rely on than a distinction based on where the builder started.

Replace has a related failure. It applies the replacer context to each child and passes the results to CreateKeyValuePattern, which rejects nulls. For a node with no children there is nothing to replace, and applying the context to null probably yields null, so the rebuild ends in an exception about KeyPattern. Returning the node itself is the natural answer: nothing inside it can have changed, and the node keeps whatever it records about the error. The caller of Replace probably tolerates receiving the same instance, but that still has to be checked.

I limit that shortcut to nodes where all three children are null, which is what HasNoMembers expresses. If only some children are missing, or a replacer returns null for a child that was present, Replace still passes the results on and the validation still objects. Hiding those cases would let a faulty replacer go unnoticed. I also do not use the default colon in Replace, because a rewrite of children should not quietly repair the entry around them.

Ordinary nodes keep their behaviour. When Colon is present, Copy passes the chosen key, that same colon and the chosen pattern to CreateKeyValuePattern, then calls TrackCopy as before. The builder still prefers a child builder's result over the stored value for Pattern, and comments are still passed on only when there is no origin. One thing to check is whether TrackCopy transfers an error marker from the origin, since a repaired entry should not probably end up flagged as an error.

Tests should open a builder on an error node, set both members and assert that the result has k, p and a non-null Colon, and repeat this through Copy. Setting only the key should give a missing-member exception from the builder and an ArgumentNullException named Pattern from Copy. Another test should run Replace on an error node and expect the same instance back. Finally, copying a complete entry with a new key should keep its original Colon instance, so that the default colon never displaces an existing one.

@@ -2,7 +2,9 @@
  * Defines the Python AST nodes for an entry made of a key pattern, a colon punctuator and a value
  * pattern, plus the abstract base that every such key derives from. The node's fields are
  * readonly, so changes go through Copy, Replace or the nested Builder, and each of these creates
- * its result through PyEmit.Instance. Generic tree walkers see the three children through numbered
+ * its result through PyEmit.Instance, except that Replace returns a node without children as it
+ * is. Copy and the Builder can complete an error node once a key and a value pattern are given; the
+ * colon is then the default one. Generic tree walkers see the three children through numbered
  * slots. The serializer writes and reads them in that same order. The lazily created factory
  * produces error nodes from a location or from raw text, and wraps existing nodes in builders.
  */
@@ -87,6 +89,15 @@
         /// </summary>
         private const long uniqueKey = 638309936253264630L;
 
+        /// <summary>
+        /// True for nodes that hold no children at all, which is how the error-node constructors
+        /// leave them.
+        /// </summary>
+        private bool HasNoMembers
+        {
+            get { return this.KeyPattern == null && this.Colon == null && this.Pattern == null; }
+        }
+
         public override string GetName()
         {
             // The entry takes its name from its key; an error node whose KeyPattern is null gets
@@ -120,16 +131,30 @@
             PyPunctuator colon,
             PyPattern pattern)
         {
-            string nullMemberName = null;
-            if (keyPattern == null) nullMemberName = "KeyPattern";
-            else if (colon == null) nullMemberName = "Colon";
-            else if (pattern == null) nullMemberName = "Pattern";
-            if (nullMemberName != null)
-            {
-                throw new ArgumentNullException(nullMemberName, "PyKeyValuePattern must not contain null members.");
-            }
+            if (keyPattern == null) throw NullMemberException("KeyPattern");
+            if (colon == null) throw NullMemberException("Colon");
+            if (pattern == null) throw NullMemberException("Pattern");
 
             return true;
+        }
+
+        private static ArgumentNullException NullMemberException(string memberName)
+        {
+            return new ArgumentNullException(memberName, "PyKeyValuePattern must not contain null members.");
+        }
+
+        /// <summary>
+        /// Builds an entry for a node that has no Colon to reuse. Only the key and the value pattern
+        /// are checked, because callers have no way to supply the colon; a builder without an origin
+        /// then lets PyEmit.Instance choose it.
+        /// </summary>
+        private static PyKeyValuePattern CreateWithDefaultColon(PyKeyPattern keyPattern, PyPattern pattern)
+        {
+            if (keyPattern == null) throw NullMemberException("KeyPattern");
+            if (pattern == null) throw NullMemberException("Pattern");
+
+            var builder = new Builder { KeyPattern = keyPattern, Pattern = pattern };
+            return ((AST.IBuilder<PyKeyValuePattern>) builder).Build();
         }
 
         /// <summary>
@@ -252,25 +277,36 @@
         }
 
         /// <summary>
-        /// A null argument keeps this node's child, and Colon is always reused because it cannot be
-        /// overridden; the result is then registered through TrackCopy with the optional token
-        /// source.
+        /// A null argument keeps this node's child, and an existing Colon is always reused because it
+        /// cannot be overridden. A node without a Colon, such as an error node, gets the default one
+        /// as long as a key and a value pattern are available. The result is then registered through
+        /// TrackCopy with the optional token source.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public PyKeyValuePattern Copy(PyKeyPattern keyPattern = null, PyPattern pattern = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PyEmit.Instance.CreateKeyValuePattern(keyPattern ?? this.KeyPattern, this.Colon, pattern ?? this.Pattern);
+            var newKeyPattern = keyPattern ?? this.KeyPattern;
+            var newPattern = pattern ?? this.Pattern;
+            var copy = this.Colon != null
+                ? PyEmit.Instance.CreateKeyValuePattern(newKeyPattern, this.Colon, newPattern)
+                : CreateWithDefaultColon(newKeyPattern, newPattern);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
         /// Passes every child, Colon included, through the replacer context and rebuilds the node,
-        /// so Replace can swap the colon even though Copy cannot.
+        /// so Replace can swap the colon even though Copy cannot. A node without any children has
+        /// nothing to replace and is returned as it is.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            if (this.HasNoMembers)
+            {
+                return this;
+            }
+
             return PyEmit.Instance.CreateKeyValuePattern(
                 ctx.Apply<PyKeyPattern>(this.KeyPattern),
                 ctx.Apply<PyPunctuator>(this.Colon),
@@ -337,7 +373,8 @@
         }
 
         /// <summary>
-        /// Stages KeyPattern and Pattern only; the builder has no Colon member.
+        /// Stages KeyPattern and Pattern only; the builder has no Colon member. The Colon of an
+        /// origin is kept, and without one the built node gets the default colon.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public new class Builder : Zenletia.Common.AST.CompoundBuilder<PyKeyValuePattern>
@@ -431,34 +468,29 @@
 
             /// <summary>
             /// With an origin, the node is built through Copy, where a null from either member
-            /// falls back to the origin's child and Colon is taken from the origin; for Pattern, a
-            /// child builder that has been set is built and wins over the stored value.
+            /// falls back to the origin's child and Colon is taken from the origin if it has one;
+            /// for Pattern, a child builder that has been set is built and wins over the stored
+            /// value. With or without an origin, an ArgumentNullException is rethrown as the
+            /// builder's missing-member exception.
             /// </summary>
             protected override PyKeyValuePattern BuildImpl()
             {
-                if (Origin != null)
+                try
                 {
-                    return this.Origin.Copy(
-                        this.keyPattern.GetValue(),
-                        ((AST.IBuilder<PyPattern>)this.pattern.Builder)?.Build() ?? this.pattern.Value,
-                        this.CopyTrackerToken);
+                    var newKeyPattern = this.keyPattern.GetValue();
+                    var newPattern = ((AST.IBuilder<PyPattern>)this.pattern.Builder)?.Build() ?? this.pattern.Value;
+                    if (Origin != null)
+                    {
+                        return this.Origin.Copy(newKeyPattern, newPattern, this.CopyTrackerToken);
+                    }
+
+                    // Without an origin, PyEmit.Instance.KeyValuePattern builds the node from the
+                    // two members plus Comments and takes no colon argument.
+                    return PyEmit.Instance.KeyValuePattern(newKeyPattern, newPattern, Comments);
                 }
-                else
+                catch (ArgumentNullException ane)
                 {
-                    // Without an origin, PyEmit.Instance.KeyValuePattern builds the node from the
-                    // two members plus Comments and takes no colon argument; an
-                    // ArgumentNullException from that call is rethrown as the builder's
-                    // missing-member exception.
-                    try
-                    {
-                        return PyEmit.Instance.KeyValuePattern(
-                            this.keyPattern.GetValue(),
-                            ((AST.IBuilder<PyPattern>)this.pattern.Builder)?.Build() ?? this.pattern.Value, Comments);
-                    }
-                    catch (ArgumentNullException ane)
-                    {
-                        throw this.GetMissingMemberException(ane);
-                    }
+                    throw this.GetMissingMemberException(ane);
                 }
             }
         }
